The test helpers can read a PDF page by page, but workbooks and presentations only come back as one lump of text. A test cannot check that a given sheet or slide holds a given phrase, or that slides come out in the right order. The workbook text is also hard to use: cells that use the shared-string table show up as bare index numbers, away from their sheet. Tests need each sheet (with its name and the text its cells show) and each slide's text, in the order the file itself lists them. The existing whole-presentation text should follow that same order.

PdfPages already gives tests one string per page, so a converter test can say "page two holds this". The Office readers have nothing like that. XlsxText returns the shared-string table's InnerText, a space, and then each worksheet's InnerText joined with spaces. PptxText joins the InnerText of every slide part. Both hand back one flat string. That is enough for Assert.Contains over the whole file, which is how the presentation reader is used today. It cannot support a check on one sheet or one slide.

The workbook path has a second problem. A cell with t="s" stores an index into the shared-string table, not its text, so a worksheet's InnerText holds digits where the words should be. XElement-style InnerText also runs the cell values together with nothing between them. Take a sheet named "Summary" with A1 holding shared string 0 ("Total") and B1 holding the number 12. Today XlsxText gives "Total 012". The word is present, but it is cut off from the sheet it belongs to, and "0" and "12" have merged. With a per-sheet reader, the same file should give one entry, ("Summary", "Total 12").

Order is the third problem. PresentationPart.SlideParts and WorkbookPart.WorksheetParts walk the package's relationships. Nothing requires that to match the deck's slide order or the workbook's tab order. Those orders live in the slide id list of the presentation part and in the Sheets element of the workbook part, and each entry there names its part by relationship id. So I look each part up with GetPartById in that order rather than trusting the enumeration of SlideParts. That is the part that makes "slide 2 says X" mean what a reader of the deck would expect.

For presentations I add a PptxSlides reader that returns a list like PdfPages does. It walks the SlideId elements and resolves each one to a SlidePart. A presentation with no slides may have no slide id list at all, so a missing list gives an empty sequence, not a null dereference. PptxText then becomes a join of PptxSlides with single spaces. Its text for a given deck is the same set of slide texts as before, only now in presentation order. Containment checks such as the one on the demo deck's tool name keep passing. An empty deck still yields the empty string.

For workbooks I return a list of (Name, Text) pairs. Sheet names are how a workbook's units are known, unlike numbered pages. Each cell goes through a small helper. A shared-string cell looks up its item in the table by parsing the stored index. An inline-string cell reads its inline text. Everything else keeps its stored value as written, which covers numbers, booleans and formula strings. Empty results are dropped before joining, so blank cells do not leave runs of spaces. The shared-string items are read once per workbook into a list. A workbook without a table gets an empty list, which is fine because no cell can then refer to it.

A Sheets entry can also point at a chart sheet, whose part is not a WorksheetPart. A hard cast would throw there. So I use an "as" cast, and a chart sheet comes back with its name and empty text. That keeps the list aligned with the tabs, so a test can still index by position.

I leave XlsxText as it is, rather than rebuilding it from the new reader. Its comment explains that it deliberately searches the shared table and the sheets separately, and the shared table's InnerText can hold strings no cell uses. Changing what it returns is not what is being asked. I point its comment at the sheet-by-sheet reader and extend the header comment to say the Office packages can be read per sheet and per slide in their own order. The Open XML types are written with full namespace names, the way the file already names the Wordprocessing Text type. This avoids pulling in two namespaces that share names like Text. No new using is needed, since SlidePart and WorksheetPart come from the Packaging namespace already imported.

Tests built on this should pin down three things. A two-slide deck whose slide id list reverses the relationship order must return the slides in list order. A workbook mixing shared, inline and numeric cells must give the cell text, not indexes: "Summary" above gives "Total 12", not "0 12" or "012". A workbook with a chart sheet must still report that sheet's name, with empty text.

Edge cases I accept: a shared-string index that is out of range, or a missing CellValue on a shared-string cell, throws. That only happens with a broken package, and the test should fail on it. Rich-text shared items are read through InnerText, which joins their runs without spaces. That matches how the text shows in the cell.

@@ -1,8 +1,10 @@
 /*
  * Turns each output format back into text or image facts that tests can assert on. PDFs are read
  * with PdfPig, Word, Excel and PowerPoint packages with the Open XML SDK, other zip packages with
- * System.IO.Compression, and images with SkiaSharp's codec. Each reader opens the file read-only
- * and disposes it before returning, so a test can open the same file again afterwards.
+ * System.IO.Compression, and images with SkiaSharp's codec. Workbooks and presentations can also be
+ * read sheet by sheet and slide by slide, in the order their own indexes list them. Each reader
+ * opens the file read-only and disposes it before returning, so a test can open the same file
+ * again afterwards.
  */
 using System.IO.Compression;
 using System.Xml.Linq;
@@ -35,16 +37,46 @@
             using var document = SpreadsheetDocument.Open(path, false);
             var workbook = document.WorkbookPart!;
             // Cell text may be kept in the shared-string table or inline in a sheet, so both are
-            // searched. A missing table adds only an empty string.
+            // searched. A missing table adds only an empty string. XlsxSheets gives the text of each
+            // sheet on its own, with shared strings resolved.
             return (workbook.SharedStringTablePart?.SharedStringTable?.InnerText ?? "") + " " +
                    string.Join(" ", workbook.WorksheetParts.Select(p => p.Worksheet!.InnerText));
         }
 
-        public static string PptxText(string path)
+        /// <summary>
+        /// The name and cell text of each sheet of a workbook, in tab order. Shared and inline
+        /// strings are resolved, so a sheet's text holds what its cells show rather than indexes
+        /// into the shared-string table. Chart sheets have no cells and give empty text.
+        /// </summary>
+        public static List<(string Name, string Text)> XlsxSheets(string path)
+        {
+            using var document = SpreadsheetDocument.Open(path, false);
+            var workbook = document.WorkbookPart!;
+            var shared = workbook.SharedStringTablePart?.SharedStringTable?
+                .Elements<DocumentFormat.OpenXml.Spreadsheet.SharedStringItem>().Select(s => s.InnerText).ToList() ?? new List<string>();
+            return workbook.Workbook!.Sheets!.Elements<DocumentFormat.OpenXml.Spreadsheet.Sheet>().Select(sheet =>
+            {
+                var part = workbook.GetPartById(sheet.Id!.Value!) as WorksheetPart;
+                var cells = part?.Worksheet!.Descendants<DocumentFormat.OpenXml.Spreadsheet.Cell>()
+                    .Select(c => CellText(c, shared)).Where(t => t.Length > 0) ?? Enumerable.Empty<string>();
+                return (sheet.Name!.Value!, string.Join(" ", cells));
+            }).ToList();
+        }
+
+        /// <summary>The text of each slide of a presentation, in the order the deck shows them.</summary>
+        public static List<string> PptxSlides(string path)
         {
             using var document = PresentationDocument.Open(path, false);
-            return string.Join(" ", document.PresentationPart!.SlideParts.Select(s => s.Slide!.InnerText));
+            var presentation = document.PresentationPart!;
+            // SlideParts follows the package's relationships, which need not match the order the
+            // deck shows, so the slides are looked up through the slide id list instead. A deck
+            // with no slides may have no list at all.
+            var ids = presentation.Presentation!.SlideIdList?.Elements<DocumentFormat.OpenXml.Presentation.SlideId>()
+                      ?? Enumerable.Empty<DocumentFormat.OpenXml.Presentation.SlideId>();
+            return ids.Select(id => ((SlidePart)presentation.GetPartById(id.RelationshipId!.Value!)).Slide!.InnerText).ToList();
         }
+
+        public static string PptxText(string path) => string.Join(" ", PptxSlides(path));
 
         /// <summary>The text of a zip package's entry (ODT, ODS, EPUB ...).</summary>
         public static string Entry(string path, string entryName)
@@ -74,6 +106,17 @@
             return (codec.Info.Width, codec.Info.Height, codec.EncodedFormat);
         }
 
+        /// <summary>What a cell shows: shared strings are looked up, inline strings read in place.</summary>
+        private static string CellText(DocumentFormat.OpenXml.Spreadsheet.Cell cell, List<string> shared)
+        {
+            if (cell.DataType?.Value == DocumentFormat.OpenXml.Spreadsheet.CellValues.SharedString)
+                return shared[int.Parse(cell.CellValue!.Text)];
+            if (cell.DataType?.Value == DocumentFormat.OpenXml.Spreadsheet.CellValues.InlineString)
+                return cell.InlineString?.InnerText ?? "";
+            // Numbers, booleans and formula strings keep their stored value as written.
+            return cell.CellValue?.Text ?? "";
+        }
+
         /// <summary>
         /// Subfolders are searched too, and Assert.Single fails the test on zero or several
         /// matches.
